The web map localisation code says the same things several times over. Each part that needs the localisation service looks it up in its own way, the script spells out the page-side locale variable twice, and the walk through a grading payload repeats its null checks around every recursive call, including once before it begins. That makes a small piece of logic harder to follow and easy to change in only one place. Please simplify it so each of these is stated once. The map script, the translated grading payloads and the public members must stay exactly as they are.

The class has two jobs: building the script that hands the language to the map page, and translating the display texts of a grading payload. Both are small, but they share facts that are written out separately. LocalizationService.Instance is reached through a local in MapScript, directly in the guard of TranslateGrading, and directly again for each string inside Translate. The name window.melsavioLocale appears twice in the script text, once where it is assigned and once where it is passed to setMapLanguage. If those two ever drift apart, the page receives undefined and nothing in C# complains.

The payload walk has a similar problem in its control flow. Translate takes a non-null node, so everyone who calls it has to check first: TranslateGrading returns early on a null node, the object case has an else-if for non-null values, and the array case tests each item. Yet the method is a type switch, and a null matches neither JsonObject nor JsonArray. The switch already does what the three checks do, so the honest signature is one that accepts null. With that, the checks in the object and array cases go, and the top level only has to decide what to return.

For the service I prefer a private property, Loc, over passing the service down through the recursion. An extra parameter would have to travel through every call only to reach the one line that translates a string. A static field would be just as short, but it would fix the instance when the class is first initialised, whereas the present lines ask for Instance each time they run. A property keeps that timing. For the variable name a private constant is enough, and interpolation lets the script read almost as the page will see it.

The object case deserves the most care. Today it asks whether a value is a string, and everything else that is not null goes into the recursion, including numbers and booleans, which then fall through the switch untouched. I turn the question round: anything that is not a JsonValue is recursed into, and a JsonValue is translated only if it holds a string and its key is not "k". The nested if disappears, and scalars no longer take a pointless trip through the method. The snapshot from ToList has to stay, because the loop assigns to the same object it is reading.

Take a payload such as {"title":"Smooth","k":"GS","rate":-120,"note":null} with Korean active. Under the present lines title is replaced by whatever the service returns for "Smooth", k is a string but is skipped, rate recurses and does nothing, and note is passed over. Under the new lines title gets the same lookup, k fails the key test, rate fails TryGetValue, and note recurses with null and matches no case. The resulting object is the same in all four places, and so is the key order, since only the existing title entry is assigned.

One quirk must survive. A string sitting directly in an array, as in {"tags":["Smooth"]}, is not translated today: the array case recurses into the item, and a JsonValue matches nothing in the switch. It would be tempting to simplify further by handling strings in a case of their own, but that would begin translating array items and would also lose the key that the "k" exception depends on. This is meant to change no output, so I leave it alone and say so in the comment on Translate.

At the top level the literal text null is the case to watch. JsonNode.Parse gives back a null reference for it, and today the method returns the input string. Afterwards Translate accepts the null quietly, and the null-conditional call with its fallback returns the same hudJson. Text that does not parse still throws inside the try and reaches the same JsonException handler, and empty input or a language other than Korean still leaves at the guard.

For the script, suppose the language is en and the catalog is therefore an empty dictionary. The present concatenation gives window.melsavioLocale = {"language":"en","strings":{}}; followed directly by the typeof check and the setMapLanguage call. The interpolated version yields the same characters; the braces in the serialised JSON are harmless because they arrive as a value and not as part of the format. This matters, as the career, leaderboard and profile views go through AttachMap while the flight map queues MapScript itself.

A test should compare the entire script string for an English and a Korean setting, and then pin the payload cases where a slip would be easy: a nested object, an object inside an array, a bare string in an array, a null member, the key "k", a number, and the top-level null. All of these should hold both before and after the change. No caller has to be touched, since MapScript, AttachMap and TranslateGrading keep their signatures and everything new is private.

@@ -10,19 +10,23 @@
 /// </summary>
 public static class WebLocalization
 {
+    /// <summary>Page-side variable that holds the language and its catalog.</summary>
+    private const string LocaleVariable = "window.melsavioLocale";
+
+    private static LocalizationService Loc => LocalizationService.Instance;
+
     /// <summary>Script that hands the current language and its catalog to the map page.</summary>
     public static string MapScript
     {
         get
         {
-            var loc = LocalizationService.Instance;
             var locale = JsonSerializer.Serialize(new
             {
-                language = loc.Language,
-                strings = loc.IsKorean ? loc.Translations : new Dictionary<string, string>()
+                language = Loc.Language,
+                strings = Loc.IsKorean ? Loc.Translations : new Dictionary<string, string>()
             });
-            return "window.melsavioLocale = " + locale + ";"
-                + "if (typeof setMapLanguage === 'function') setMapLanguage(window.melsavioLocale);";
+            return $"{LocaleVariable} = {locale};"
+                + $"if (typeof setMapLanguage === 'function') setMapLanguage({LocaleVariable});";
         }
     }
 
@@ -41,13 +45,12 @@
     /// <summary>Translates the display texts of a grading HUD payload; codes and numbers are kept.</summary>
     public static string TranslateGrading(string hudJson)
     {
-        if (string.IsNullOrEmpty(hudJson) || !LocalizationService.Instance.IsKorean) return hudJson;
+        if (string.IsNullOrEmpty(hudJson) || !Loc.IsKorean) return hudJson;
         try
         {
             var node = JsonNode.Parse(hudJson);
-            if (node is null) return hudJson;
             Translate(node);
-            return node.ToJsonString();
+            return node?.ToJsonString() ?? hudJson;
         }
         catch (JsonException)
         {
@@ -55,26 +58,29 @@
         }
     }
 
-    private static void Translate(JsonNode node)
+    /// <summary>
+    /// Translates the string members of every object at or below <paramref name="node"/> in place.
+    /// Nulls, other scalars and strings that sit directly in an array are left as they are.
+    /// </summary>
+    private static void Translate(JsonNode? node)
     {
         switch (node)
         {
             case JsonObject obj:
                 foreach (var (key, value) in obj.ToList())
                 {
-                    if (value is JsonValue v && v.TryGetValue<string>(out var text))
-                    {
-                        if (key != "k") obj[key] = LocalizationService.Instance.Translate(text);
-                    }
-                    else if (value is not null)
+                    if (value is not JsonValue scalar)
                     {
                         Translate(value);
+                    }
+                    else if (key != "k" && scalar.TryGetValue<string>(out var text))
+                    {
+                        obj[key] = Loc.Translate(text);
                     }
                 }
                 break;
             case JsonArray array:
-                foreach (var item in array)
-                    if (item is not null) Translate(item);
+                foreach (var item in array) Translate(item);
                 break;
         }
     }
